Five TerrainData blocks work on a rectangle: GetHeights, SetHeights, GetSupportedLayers, GetDetailLayer and SetDetailLayer. None of them checks that the rectangle lies inside the map, so a graph that runs off the terrain edge gets whatever Unity's call does, and the author has no trigger to react to. When any part of the rectangle is outside the heightmap or detail map, or its size is negative, these blocks should fire Error with a message giving the offending axis and numbers. Result, echoed outputs and terrain must stay untouched. Rectangles that fit, including empty ones, must behave as today.

The blocks share one contract, which the header comment spells out: In reads the instance, a null instance writes an error message, fires Error and returns without touching any other output, and everything else is cast and handed to Unity. That gives a graph author one failure that can be wired up. A rectangle that leaves the map is just as foreseeable, but it gets no such treatment. The comment on widthIn in GetHeights even says that the block does no range checking and that Unity's call decides.

The cause is plain in the five call lines. GetHeights, SetHeights, GetSupportedLayers, GetDetailLayer and SetDetailLayer each cast their Variables inline, inside the argument list, and pass them straight on. The numbers never exist in the block as something that can be inspected. If Unity throws, the echoes and the unnamed trigger that follow are never reached. If Unity tolerates the values, the graph carries on as though the request had been sensible. In neither case does the author hear about it through Error.

Take GetHeights on a heightmap of resolution 33 with xBase 30, yBase 0, width 4 and height 2. Under the present line those four ints go directly to Unity, although columns 30 to 33 are requested and the last valid index is 32. With the check, the x axis asks whether 30 is at most 33 minus 4, which is 29. It is not, so the message says that the region is outside the heightmap, with x start 30, length 4 and map size 33, and Error fires before Unity is called.

With xBase 29 and the rest unchanged, 29 is at most 29, the y axis passes as 0 is at most 31, and GetHeights receives exactly 29, 0, 4 and 2. The echoes and the trigger follow as they do now. That boundary matters most: a rectangle that touches the last sample is legitimate, and an off-by-one there would break graphs that read the whole map.

I considered clamping the rectangle to the map instead of reporting it. For a read, that would return a smaller array than the width and height outputs claim, since those echo the inputs. For a write, it would drop part of the author's data without a word. Catching whatever Unity throws is the other option, but it only helps where Unity does throw, and it gives messages that do not mention the block's own inputs. Checking up front treats all five blocks alike.

The rule itself belongs in one place. The five blocks differ in which map they address and where the size comes from, but the arithmetic is identical, and five hand-copied bounds conditions would be easy to get subtly wrong. So I want a small internal static helper beside the blocks that returns a message, or null when the rectangle fits. Each block keeps its own three lines for writing errorMessage, activating Error and returning, because that is how the pattern in this file reads.

The limits come from the TerrainData itself. GetHeights and SetHeights compare against heightmapResolution, while the three detail blocks compare against detailResolution. Both maps are square, so a single number serves x and y. Reading the property on every run, rather than remembering it, means that a graph which changes the detail resolution and then paints is judged against the new size.

The write blocks take no width or height, so the size has to come from the array. The second dimension runs along x and the first along y. The tests already rely on this for details: they write a one-row array holding 7 and 8 at xBase 2, yBase 1, and expect a one-cell read with xBase 3 to give 8. So width must be GetLength(1) and height GetLength(0). Swapping them would go unnoticed with square arrays and wrongly reject long thin ones near an edge.

That same write shows the numbers for a detail map. The array is 2 wide and 1 high. On a detail resolution of 4, x start 2 is at most 4 minus 2, so it fits and SetDetailLayer gets the same arguments as before. On a resolution of 3, x start 2 is greater than 1, and the block reports x start 2, length 2 and map size 3 instead of calling Unity. I take it that the map in that test is at least 4 cells wide, since the value at index 3 is read back.

The obvious way to write the condition is start plus length against resolution, but int addition wraps. A start of 1 with a length of 2147483647 sums to a negative number and would pass as small. Subtracting a length already known to be non-negative from the resolution cannot wrap that way, so the helper tests the signs first and then compares start with resolution minus length.

Empty rectangles deserve a deliberate decision. A width of 0 is not outside anything, and Unity receives it today, so I let it through, even at a start equal to the resolution. Negative sizes are rejected, because no rectangle answers to them. A terrain with detail resolution 0 now reports any non-empty detail request as an error. That is consistent with the rule, and the message shows the size 0, which should point the author to the missing detail setup.

Moving the casts into locals keeps their order: xBase, then yBase, then the rest. A value of the wrong type therefore still fails at the same cast as today. An array input that is left empty has no dimensions to measure, so GetLength throws a NullReferenceException before Unity is reached. I expect Unity to fail on a null array as well, and I leave that case alone, since the concern here is position and size. The layer index is also passed along unchecked.

Two comments have to move with the behaviour. The one on widthIn in GetHeights would become false the moment a check exists, and the header describes a path from casting straight to calling. The header should say which blocks check a rectangle and that they take the same Error path. A successful run still leaves an earlier message in errorMessage, because I add no clearing.

Tests should pin the boundary from both sides on each axis: a rectangle that ends exactly on the last sample succeeds, and one sample further fires Error. A failing run should leave result and the echoes at their previous values, and a failing SetHeights or SetDetailLayer should leave the terrain's contents as they were. A non-square array near the right edge guards the order of dimensions. A negative base, a negative width, a zero width and a very large width cover the remaining branches, and a rectangle bad on both axes should name x.

@@ -2,7 +2,10 @@
  * Wraps eleven TerrainData methods as graph blocks that all follow one pattern. Each block's In
  * entry point reads the instance from TerrainDataIn; if it is null, it writes an error message,
  * fires Error and returns without touching any other output. Otherwise it casts each input
- * Variable to the method's parameter type, calls the method, and stores the return value in
+ * Variable to the method's parameter type. The five blocks that work on a rectangle of the
+ * heightmap or the detail map (GetHeights, SetHeights, GetSupportedLayers, GetDetailLayer and
+ * SetDetailLayer) then check that it lies inside the map; if it does not, they take the same
+ * Error path with a message of their own. In then calls the method and stores the return value in
  * result. For methods returning nothing, it stores the TerrainData itself in result. It then
  * copies each input to its matching Out variable and activates the unnamed trigger.
  * OnInitializeDefaultData registers the Exit and Error triggers.
@@ -14,6 +17,49 @@
     using Obvobex.Elrivik.Runtime;
 
     //-----------------------------------------
+    /// <summary>
+    /// Range check shared by the blocks that read or write a rectangle of the heightmap or the
+    /// detail map. Both maps are square, so one resolution covers x and y.
+    /// </summary>
+    internal static class TerrainDataRegion
+    {
+        /// <summary>
+        /// Returns an error message for the first axis, x before y, on which the rectangle leaves
+        /// the map, or null when the whole rectangle fits.
+        /// </summary>
+        public static string FindProblem(string mapName, int resolution, int xBase, int yBase, int width, int height)
+        {
+            string problem = FindAxisProblem(mapName, "x", resolution, xBase, width);
+            if (problem == null)
+            {
+                problem = FindAxisProblem(mapName, "y", resolution, yBase, height);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks one axis. An empty span fits anywhere from 0 up to and including resolution; a
+        /// negative start or length never fits.
+        /// </summary>
+        private static string FindAxisProblem(string mapName, string axis, int resolution, int start, int length)
+        {
+            // Compared by subtraction because start + length can overflow for a huge length and
+            // then look like a small value.
+            if (start >= 0 && length >= 0 && start <= resolution - length)
+            {
+                return null;
+            }
+            return string.Format(
+                "Region is outside the {0}: {1} start {2} with length {3}, but the map size is {4}",
+                mapName,
+                axis,
+                start,
+                length,
+                resolution);
+        }
+    }
+
+    //-----------------------------------------
     [VisualLogicBlock("GetHeight", "UnityEngine/TerrainData", ParentName="TerrainData Do")]
     [VisualLogicBlockDescription(
 		"TerrainData.GetHeight()\r\n\r\nInput parameters:\r\n - TerrainData Instance (TerrainData)\r\n - x (Int32)\r\n - y (Int32)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - result (Single)\r\n"
@@ -142,8 +188,8 @@
 		public Variable yBaseIn;
 		public Variable yBaseOut;
 		/// <summary>
-		/// widthIn and heightIn give the rectangle's size in samples; this block does no range
-		/// checking, so Unity's call decides how out-of-range values are handled.
+		/// widthIn and heightIn give the rectangle's size in samples; a rectangle that does not lie
+		/// entirely inside the heightmap fires Error and Unity's call is not made.
 		/// </summary>
 		public Variable widthIn;
 		public Variable widthOut;
@@ -174,7 +220,18 @@
             			// The four ints select a rectangle of heightmap samples starting at
             			// (xBase, yBase); with width 4 and height 2, the returned array holds 8
             			// heights.
-            			this.result.Value = TerrainDataIn.GetHeights((int)this.xBaseIn.Value, (int)this.yBaseIn.Value, (int)this.widthIn.Value, (int)this.heightIn.Value);
+			int xBase = (int)this.xBaseIn.Value;
+			int yBase = (int)this.yBaseIn.Value;
+			int width = (int)this.widthIn.Value;
+			int height = (int)this.heightIn.Value;
+			string problem = TerrainDataRegion.FindProblem("heightmap", TerrainDataIn.heightmapResolution, xBase, yBase, width, height);
+			if (problem != null)
+			{
+				this.errorMessage.Value = problem;
+				this.ActivateTrigger("Error");
+				return;
+			}
+            			this.result.Value = TerrainDataIn.GetHeights(xBase, yBase, width, height);
 						this.xBaseOut.Value = this.xBaseIn.Value;
 			this.yBaseOut.Value = this.yBaseIn.Value;
 			this.widthOut.Value = this.widthIn.Value;
@@ -225,7 +282,18 @@
             			// heightsIn is cast to float[,] and written into the terrain with its
             			// first element placed at (xBase, yBase); the array's dimensions decide
             			// how many samples change.
-            			TerrainDataIn.SetHeights((int)this.xBaseIn.Value, (int)this.yBaseIn.Value, (float[,])this.heightsIn.Value);
+			int xBase = (int)this.xBaseIn.Value;
+			int yBase = (int)this.yBaseIn.Value;
+			float[,] heights = (float[,])this.heightsIn.Value;
+			// The array is indexed [y, x], so its second dimension is the width.
+			string problem = TerrainDataRegion.FindProblem("heightmap", TerrainDataIn.heightmapResolution, xBase, yBase, heights.GetLength(1), heights.GetLength(0));
+			if (problem != null)
+			{
+				this.errorMessage.Value = problem;
+				this.ActivateTrigger("Error");
+				return;
+			}
+            			TerrainDataIn.SetHeights(xBase, yBase, heights);
 						this.xBaseOut.Value = this.xBaseIn.Value;
 			this.yBaseOut.Value = this.yBaseIn.Value;
 			// heightsOut receives the value that was passed in, not a fresh read from the terrain.
@@ -465,7 +533,18 @@
 			}
             			// xBase, yBase, totalWidth and totalHeight are cast to int and describe a
             			// rectangle of detail-map cells; the four are then echoed unchanged.
-            			this.result.Value = TerrainDataIn.GetSupportedLayers((int)this.xBaseIn.Value, (int)this.yBaseIn.Value, (int)this.totalWidthIn.Value, (int)this.totalHeightIn.Value);
+			int xBase = (int)this.xBaseIn.Value;
+			int yBase = (int)this.yBaseIn.Value;
+			int totalWidth = (int)this.totalWidthIn.Value;
+			int totalHeight = (int)this.totalHeightIn.Value;
+			string problem = TerrainDataRegion.FindProblem("detail map", TerrainDataIn.detailResolution, xBase, yBase, totalWidth, totalHeight);
+			if (problem != null)
+			{
+				this.errorMessage.Value = problem;
+				this.ActivateTrigger("Error");
+				return;
+			}
+            			this.result.Value = TerrainDataIn.GetSupportedLayers(xBase, yBase, totalWidth, totalHeight);
 						this.xBaseOut.Value = this.xBaseIn.Value;
 			this.yBaseOut.Value = this.yBaseIn.Value;
 			this.totalWidthOut.Value = this.totalWidthIn.Value;
@@ -523,7 +602,19 @@
             			// Reads a width × height block of detail densities for one layer index;
             			// with width 8, height 4 and layer 0, the result holds 32 values from the
             			// first detail layer.
-            			this.result.Value = TerrainDataIn.GetDetailLayer((int)this.xBaseIn.Value, (int)this.yBaseIn.Value, (int)this.widthIn.Value, (int)this.heightIn.Value, (int)this.layerIn.Value);
+			int xBase = (int)this.xBaseIn.Value;
+			int yBase = (int)this.yBaseIn.Value;
+			int width = (int)this.widthIn.Value;
+			int height = (int)this.heightIn.Value;
+			int layer = (int)this.layerIn.Value;
+			string problem = TerrainDataRegion.FindProblem("detail map", TerrainDataIn.detailResolution, xBase, yBase, width, height);
+			if (problem != null)
+			{
+				this.errorMessage.Value = problem;
+				this.ActivateTrigger("Error");
+				return;
+			}
+            			this.result.Value = TerrainDataIn.GetDetailLayer(xBase, yBase, width, height, layer);
 						this.xBaseOut.Value = this.xBaseIn.Value;
 			this.yBaseOut.Value = this.yBaseIn.Value;
 			this.widthOut.Value = this.widthIn.Value;
@@ -576,7 +667,19 @@
 			}
             			// detailsIn is cast to int[,] and written into the given layer starting at
             			// (xBase, yBase); its dimensions fix the size of the changed region.
-            			TerrainDataIn.SetDetailLayer((int)this.xBaseIn.Value, (int)this.yBaseIn.Value, (int)this.layerIn.Value, (int[,])this.detailsIn.Value);
+			int xBase = (int)this.xBaseIn.Value;
+			int yBase = (int)this.yBaseIn.Value;
+			int layer = (int)this.layerIn.Value;
+			int[,] details = (int[,])this.detailsIn.Value;
+			// The array is indexed [y, x], so its second dimension is the width.
+			string problem = TerrainDataRegion.FindProblem("detail map", TerrainDataIn.detailResolution, xBase, yBase, details.GetLength(1), details.GetLength(0));
+			if (problem != null)
+			{
+				this.errorMessage.Value = problem;
+				this.ActivateTrigger("Error");
+				return;
+			}
+            			TerrainDataIn.SetDetailLayer(xBase, yBase, layer, details);
 						this.xBaseOut.Value = this.xBaseIn.Value;
 			this.yBaseOut.Value = this.yBaseIn.Value;
 			this.layerOut.Value = this.layerIn.Value;
